The season pass can say which tier an XP total has reached and what that tier holds, but nothing about what lies ahead. Any screen that wants a progress bar, an "XP to go" figure or a pointer to the next piece of gear has to redo the tier maths itself.

Let the season answer these: the XP a tier starts at, the XP still needed for a tier, how full the current tier is, and which later tier holds the next gear. Negative XP and a finished pass need sensible answers. Existing tiers and rewards must stay as they are.

TierAt turns a season XP total into a tier and throws the rest away. It floors the total at zero, divides by TierXp, adds one and caps the result at Tiers. The remainder of that division is exactly what a progress bar needs, and no neighbouring member hands it out. RewardAt has a similar limit: it answers for one tier at a time, so finding the next gear means probing tier by tier and telling a gear id from a sticker id by its text.

The career view already calls TierAt on the earned XP and RewardAt on the tier reached, so the season's display probably wants the distance next. If that maths moves into a view, the off-by-one between tier numbers and XP gets written a second time. The class summary says the type sits away from Unity so the maths can be checked on its own, which makes this the right home for it.

The basic missing piece is the inverse of TierAt: the XP at which a tier starts, which is one less than the tier number times TierXp. I call it XpAt and hold its argument between 1 and Tiers. With that in place, the XP still to earn is a subtraction floored at zero, and the fill of the current tier is the part above its start divided by TierXp. A single method returning a bundle of all these numbers is possible, but it would need a new type for a few integers, while the file's habit is small static methods.

Take 4499 XP. TierAt gives 3 today and still does, and that is all a caller learns from it. With the new members, XpAt(3) is 3000, TierFill is 1499 over 1500, and XpTo(4, 4499) is 1. One more point makes 4500: the tier becomes 4, the fill drops to 0, and XpTo(5, 4500) is a full 1500. The bar therefore empties at the same moment the tier number moves, because both rest on the same constants.

The top of the pass needs a decision. TierAt holds at 40 from 58500 XP on, so a plain remainder would make the bar keep filling and emptying on a finished pass. I return 1 for the fill once the last tier is reached. Asking for the XP to the tier after the last also comes out well, since XpAt holds 41 to 40 and XpTo then gives 0 at 60000 XP. A caller can always ask for TierAt plus one without a special case. At the bottom, TierAt treats negative XP as zero, so XpTo and TierFill floor it the same way: minus 200 XP is tier 1, empty, with 1500 to go.

For the next gear I return a tier number and not the gear entry. The tier feeds straight into XpTo, and RewardAt already turns it into an id. From tier 3 the answer is 10, so at 4499 XP there are 9001 points left to it. From tier 40 nothing is ahead and the answer is 0, which no real tier uses. If a caller passes that 0 on to XpTo anyway, XpAt holds it to tier 1 and the result is 0, which is harmless.

The search walks the tiers upwards and asks whether each one has gear, so it does not depend on the order of the Gear table. The walk starts at the given tier, or 1 if that is lower, and looks one tier beyond its counter, so even a very large argument ends at once and never overflows. Both this search and RewardAt need the same lookup by tier, so I move RewardAt's loop into a private helper, GearIndex. It still scans from the front, so the comment saying the first of two entries sharing a tier would win stays true.

Nothing changes for existing callers. TierAt is untouched, and RewardAt keeps its signature, its null for tiers below 2 or past the last, its gear ids and its sticker format. The Gear table that the career source walks keeps its entries and order. The class summary should mention the new answers, since it describes what the type is for.

Tests should pin the boundaries: XpAt at 1, 2 and 40 giving 0, 1500 and 58500; TierAt of XpAt(t) giving t back for every tier; and the fill at 4499, 4500, 58499, 58500 and a negative total. For gear, a check from tiers 3, 10 and 40 covers the ordinary case, the rule that the current tier does not count as next, and the finished pass. A sweep of RewardAt over every tier would guard the shared lookup.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The season's pass: forty tiers at 1500 each, every
-    /// run's XP moving it along, gear and stickers at the tiers. It lives
+    /// run's XP moving it along, gear and stickers at the tiers, and how
+    /// far off the next tier and the next gear are. It lives
     /// here, away from Unity, so the maths can be checked on its own.
     /// </summary>
     public sealed class SeasonDef
@@ -36,6 +37,14 @@
                 { colours = new uint[] { 0xFFFFFFFF, 0xFF19D3FF, 0xFFFF2D95, 0xFFFFE500 } },
         };
 
+        /// <summary>Where a tier's gear sits in the table, or -1 for a tier without any.</summary>
+        static int GearIndex(int tier)
+        {
+            for (int i = 0; i < Gear.Length; i++)
+                if (Gear[i].Level == tier) return i;
+            return -1;
+        }
+
         public SeasonDef(string id, string name, DateTime starts, DateTime ends)
         { Id = id; Name = name; Starts = starts; Ends = ends; }
 
@@ -51,11 +60,42 @@
         /// </summary>
         public static int TierAt(int seasonXp) { return Math.Min(Tiers, 1 + Math.Max(0, seasonXp) / TierXp); }
 
+        /// <summary>
+        /// The season XP a tier starts at: 0 for tier 1, 1500 for tier 2, 58500 for tier 40. A tier
+        /// outside the pass is held to its nearest end.
+        /// </summary>
+        public static int XpAt(int tier) { return (Math.Max(1, Math.Min(Tiers, tier)) - 1) * TierXp; }
+
+        /// <summary>XP still to earn before a tier is reached; 0 once it has been.</summary>
+        public static int XpTo(int tier, int seasonXp) { return Math.Max(0, XpAt(tier) - Math.Max(0, seasonXp)); }
+
+        /// <summary>
+        /// How full the current tier is, from 0 up to 1. Only the last tier shows 1, and it
+        /// does so from the moment it is reached.
+        /// </summary>
+        public static float TierFill(int seasonXp)
+        {
+            int tier = TierAt(seasonXp);
+            if (tier >= Tiers) return 1f;
+            return (Math.Max(0, seasonXp) - XpAt(tier)) / (float)TierXp;
+        }
+
         /// <summary>Days left, rounded up for the badge's game line.</summary>
         public int DaysLeft(DateTime now)
         {
             // With 1.2 days left this shows 2; at or past Ends it shows 0.
             return now >= Ends ? 0 : (int)Math.Ceiling((Ends - now).TotalDays);
+        }
+
+        /// <summary>
+        /// The first tier after this one that holds gear: from tier 3 it is
+        /// 10, and from tier 40 nothing is ahead, so 0.
+        /// </summary>
+        public static int NextGearTier(int tier)
+        {
+            for (int t = Math.Max(1, tier); t < Tiers; t++)
+                if (GearIndex(t + 1) >= 0) return t + 1;
+            return 0;
         }
 
         /// <summary>
@@ -67,8 +107,8 @@
             // Gear levels here are tiers. A tier from 2 to 40 with no gear gives a sticker, so
             // tier 2 is "sticker.s1-02". If two gear entries shared a tier, the first would win.
             if (tier < 2 || tier > Tiers) return null;
-            for (int i = 0; i < Gear.Length; i++)
-                if (Gear[i].Level == tier) return Gear[i].Id;
+            int gear = GearIndex(tier);
+            if (gear >= 0) return Gear[gear].Id;
             return "sticker.s1-" + tier.ToString("00");
         }
     }
